The fire-guns flight school lesson never finishes by itself. Its update does nothing, so `IsComplete` stays false however long the player fires. The lesson should complete once the player has actually held the guns down for a moment, so the tutorial can move on to rockets.

The objective is the third of four flight school lessons, after turn and throttle and before fire rockets. It has a `_isComplete` flag exposed through `IsComplete`, and the heading tells the player to "Hold {0} to fire your guns". But `Update(GameTime)` has an empty body, so nothing in the objective ever sets the flag. Unless some outside code flips the public setter, and nothing in this file suggests it does, the lesson stalls on this step forever. The body messages about overheating are queued, but the player has no way to satisfy the objective.

The heading says "Hold", so a single-frame tap should not count. I will accumulate the seconds the fire control is held, using `gameTime.ElapsedGameTime`, and complete once the total reaches a one-second threshold. I am deliberately making this a running total rather than requiring one unbroken hold. The body text tells players to fire in short bursts and to cease firing when the guns overheat. Several short bursts should therefore still finish the lesson, and a long continuous hold could fight the very advice being given. Once complete, `Update` returns early so the total stops growing.

To read input I use `GamePad.GetState` from XNA's input namespace, which is part of the framework the file already uses, so that namespace needs a using directive. The "+" glyph probably stands for the right trigger, which I treat as the fire control with a 0.5 threshold. That mapping should be checked against the glyph table. I poll all four player indices because the objective is not told which pad is controlling. Any held trigger counts, which is acceptable for a tutorial. A test should pin three things: the flag stays false below one second of accumulated firing, it becomes true at or past one second, and the total keeps accumulating across gaps where the trigger is released.

At sixty frames per second each frame adds about 0.0167 s. Today, holding the trigger for 120 frames leaves `IsComplete` false. With the new logic, the flag turns true at about frame 60. Firing two bursts of 30 frames with a pause between them also completes the lesson, while a single 10-frame tap leaves it incomplete at about 0.17 s.

@@ -1,4 +1,5 @@
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace MiGMadness.Objectives
 {
@@ -73,7 +74,36 @@
         /// <param name="gameTime">The game time.</param>
         public void Update(GameTime gameTime)
         {
-            
+            if (_isComplete)
+                return;
+
+            // Bursts accumulate, so short bursts (as the body text advises) still count.
+            if (IsFireHeld())
+            {
+                _firingSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (_firingSeconds >= RequiredFiringSeconds)
+                    _isComplete = true;
+            }
+        }
+        /// <summary>
+        /// Total seconds required with the guns firing before the objective completes.
+        /// </summary>
+        private const float RequiredFiringSeconds = 1f;
+        /// <summary>
+        /// Total seconds the fire control has been held so far.
+        /// </summary>
+        private float _firingSeconds;
+        /// <summary>
+        /// Determines whether the fire control (right trigger) is held on any gamepad.
+        /// </summary>
+        private static bool IsFireHeld()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).Triggers.Right > 0.5f)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Queues the body messages.
